Every enemy car gets the same driving and collision values, whether it chases, evades or escorts. How far it looks ahead, how much room it keeps to the car in front, when it changes line, its minimum speed and how hard it hits are all fixed in code. A designer cannot make an evader more alert or an escort calmer without a programmer. Let these values be set in the inspector on the factory, separately for each of the three roles. A factory nobody has tuned must build exactly the enemies it builds today, and existing calls must keep working.

CreateEnemyCar already knows which role it is building. IsScort takes precedence, then Evading, and otherwise the car gets the plain DozdMoveMentAI. Once that choice is made, though, the role stops mattering for the numbers. All three behaviours receive a ChangeLineWeight of 0.001, a RayCastDist computed as 40 / steerSpeed * 35, a MinDistToFrontCar of 8, a MinimumDistForChangeLine of 15 and a MinSpeed of 10. The CollisionHandling component then gets a ZIntensity of 20 and an XIntensity of 50, again for everyone. The only value near these that follows the role is CanHitFromSide, which is the inverse of Evading.

The cause is simply that these numbers are literals in the method body. The factory is already a component with public prefab fields such as SosMotorPrefab, so the inspector is the natural place for them. I want a small serializable group holding the seven values, and three public instances of it on the factory, one per role. The field initialisers carry today's literals, so a newly added component starts with them, and a factory saved before these fields existed should also pick them up, since Unity keeps the initialiser value when the saved data has no entry for a field.

I considered adding the values to CareerEnemyCarData instead. That would attach them to a car model, while the role arrives as the Evading and IsScort arguments, so one data entry can be built as a chaser in one call and an evader in another. It would also mean repeating seven numbers in every entry. Extra parameters on CreateEnemyCar are no better: they push tuning into calling code, which is exactly where a designer cannot reach it. The signature therefore stays as it is, and the police reinforcement call that passes false for both flags keeps compiling and lands on the chase group.

The group has to be picked with the same precedence as the branches that choose the behaviour. A car requested with both IsScort and Evading true becomes a ScortAI today, so it must read the escort group, not the evade one. I make the pick in a single expression beside the aiBehavior declaration, escort first, then evading, then chase. CanHitFromSide stays tied to Evading, so such a car still cannot be hit from the side, just as now.

The ray distance needs some care. It is a formula, not a plain number, and its dependence on steerSpeed is worth keeping because it shortens the ray for cars that steer faster. I leave the 40 and the order of operations alone and expose only the final multiplier, with 35 as its default. The existing comment with the worked example has to say that 35 is the default, otherwise it becomes false as soon as somebody changes the value.

For types, the lane-change weight is a float, as its literal is today. The other six are whole numbers, matching the literals they replace, so the assignments convert the same way and the ray formula keeps its current arithmetic. The price is that a designer cannot enter 8.5 for the front distance, which seems acceptable for values of this size.

Take an evader with a steerSpeed of 20. Today its RayCastDist is 40 / 20 * 35 = 70, and a chaser with the same steering also gets 70. With the evade multiplier set to 50 and the chase group untouched, the evader gets 100 while the chaser stays at 70. Similarly, raising the escort ZIntensity to 30 changes only escorts; the other two roles keep 20. I do not clamp anything: a zero multiplier gives a zero ray, and judging such settings is the designer's business.

A test should first build one car per role from an untouched factory and check all seven values against today's numbers. A second should give the three groups different values and check that each role reads its own, including the case with both flags true, which must read the escort group. That case matters most, because it is the one that would go wrong if the precedence of the pick and of the branches ever drifted apart.

@@ -24,6 +24,27 @@
 	public GameObject SosCopPrefab;
 	public GameObject SosMotorPrefab;
 	/// <summary>
+	/// Driving and collision values for one enemy role; every role starts with the same defaults.
+	/// </summary>
+	[System.Serializable]
+	public class EnemyTuning {
+		public float ChangeLineWeight = 0.001F;
+		// Multiplies 40 / steerSpeed, so a higher value makes the ray longer.
+		public int RayCastScale = 35;
+		public int MinDistToFrontCar = 8;
+		public int MinimumDistForChangeLine = 15;
+		public int MinSpeed = 10;
+		public int ZIntensity = 20;
+		public int XIntensity = 50;
+	}
+	/// <summary>
+	/// CreateEnemyCar reads one of these three by role; an escort uses ScortTuning even when it is
+	/// also evading.
+	/// </summary>
+	public EnemyTuning ChaseTuning = new EnemyTuning ();
+	public EnemyTuning EvadeTuning = new EnemyTuning ();
+	public EnemyTuning ScortTuning = new EnemyTuning ();
+	/// <summary>
 	/// Remembers the previous car's model name and material; CreateCar writes the name and
 	/// SetMaterialProperties reads and writes the material.
 	/// </summary>
@@ -190,6 +211,8 @@
 		CarMove carMove = car.GetComponent <CarMove>();
 
 		DozdMoveMentAI aiBehavior;
+		// The tuning follows the same order as the branches below: escort, then evading, then chase.
+		EnemyTuning tuning = IsScort ? ScortTuning : (Evading ? EvadeTuning : ChaseTuning);
 		// IsScort takes precedence over Evading and retags the car "Scort", so the Enemy-tag
 		// search in Start would not find it.
 		if (IsScort) {
@@ -203,13 +226,13 @@
             aiBehavior = car.AddComponent <DozdMoveMentAI> ();
 		}
 		
-		aiBehavior.ChangeLineWeight = 0.001F;
-        // Example: with a steerSpeed of 20 this gives 40 / 20 * 35 = 70 units, and a higher
-        // steerSpeed gives a shorter ray.
-        aiBehavior.RayCastDist = 40 / carMove.steerSpeed * 35;
-        aiBehavior.MinDistToFrontCar = 8;
-        aiBehavior.MinimumDistForChangeLine = 15;
-        aiBehavior.MinSpeed = 10;
+		aiBehavior.ChangeLineWeight = tuning.ChangeLineWeight;
+        // Example: with a steerSpeed of 20 and the default RayCastScale of 35 this gives
+        // 40 / 20 * 35 = 70 units, and a higher steerSpeed gives a shorter ray.
+        aiBehavior.RayCastDist = 40 / carMove.steerSpeed * tuning.RayCastScale;
+        aiBehavior.MinDistToFrontCar = tuning.MinDistToFrontCar;
+        aiBehavior.MinimumDistForChangeLine = tuning.MinimumDistForChangeLine;
+        aiBehavior.MinSpeed = tuning.MinSpeed;
 		// An escort built with Evading true also gets CanHitFromSide false.
 		aiBehavior.CanHitFromSide = !Evading;
 		aiBehavior.type = data.type;
@@ -232,8 +255,8 @@
 		
 		CollisionHandling collisionHndl = car.AddComponent <CollisionHandling> ();
 		collisionHndl.OtherTag = "Player";
-		collisionHndl.ZIntensity = 20;
-		collisionHndl.XIntensity = 50;
+		collisionHndl.ZIntensity = tuning.ZIntensity;
+		collisionHndl.XIntensity = tuning.XIntensity;
 
 		if (data.Siren != null) {
 			GameObject newSiren = Instantiate (data.Siren, car.transform.position, car.transform.rotation) as GameObject;
